When a pillar moves onto a second route that already has pillars, it can only land in front of one of them, never behind the last. A target with a single pillar therefore always gets the newcomer first, and orders that need it last cannot be reached in that one move. Let callers open that final position with setTrailingSlotAllowed and read the setting with isTrailingSlotAllowed. It stays off by default, so existing searches behave as they do now. Moves inside one route are unaffected, and nothing may go behind a last pillar that overwrites the route's start or termination.

The target slot p is drawn with nextInt(n), where n is the number of pillars on the target route. That yields 0 to n - 1, and each of those values is the index of a pillar already there. Inserting at such an index puts the newcomer in front of that pillar, so the position after the last one, index n, is never drawn. For a move onto another route this is a real hole in the neighbourhood: n pillars leave n + 1 places to insert, and only n of them can come up.

The smallest target shows it best. With n = 1 the draw is nextInt(1), which can only be 0, so the arriving pillar always goes before the resident one. If the good order is resident first and newcomer second, this move cannot produce it, and the search has to get there through some further step. With n = 3 the draw gives 0, 1 or 2, and slot 3 is out of reach. With the option on, the same targets draw from nextInt(2) and nextInt(4), so slot 1 and slot 3 become possible.

I don't want to widen the draw unconditionally. SmartAnnealingAlgorithm and GeneticEvolutionAlgorithm both build this operator from the assessor alone, and a changed bound would shift their random choices and so their results. A boolean that starts out false keeps them where they are: with it off, the bound is still n and there is still exactly one nextInt call for p, so the sequence of random numbers is untouched. A setter next to the one for the probability score also leaves the constructor signature alone, which a new constructor argument would not do as simply.

Moves inside one route must stay out of this. There the moved pillar is itself one of the n, and it probably leaves the route before being put back, so n - 1 pillars remain and the values 0 to n - 1 already cover every position including the end. Drawing n would point one past the end. The rule just below, which steps p down when o equals p, is also written for the present range. So the extra slot is offered only when source and target are different route objects, compared by reference.

The other exception is a last pillar that overwrites the route's start or termination. Putting something behind a pillar that stands in for the route's end makes no sense. The node offers one query covering both start and termination, so a last pillar that overwrites only the start also closes the slot. That is stricter than strictly needed, but it errs towards today's behaviour: the draw falls back to nextInt(n), and the move still goes ahead with one of the usual slots instead of being abandoned.

I put these conditions in a small private helper so the draw itself stays readable. It reads the target's last pillar, which is safe because it is asked only when n is greater than 0. An empty target skips the draw altogether, as it does now, and has only one position anyway.

Inserting at an index equal to the list size should be fine, since an empty target probably already receives its pillar that way, but it is worth confirming against addRoutePillar. Whatever later checks apply to a cross-route move do not depend on this flag and should judge the trailing slot like any other. The flag is a plain field, so it should be set before the search starts rather than while it runs.

A test should pin four things: a fresh operator reports the option as off and, for a fixed seed, gives the same slots as before; with it on and a one-pillar target, both orders turn up over enough draws; a target whose last pillar overwrites the termination never gets a pillar behind it; and a reorder within one route never draws a slot beyond n - 1.

@@ -15,6 +15,10 @@
         
         private com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog conditionWatchdog;
         
+        // Off unless set: a pillar moved onto a second route then only lands in front of a pillar
+        // already there.
+        private bool trailingSlotAllowed;
+        
         public PillarRelocationOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca) : 
                 base(ieca) {
             this.maxAssignableProbabilityScore = 10000;
@@ -42,6 +46,21 @@
         /// </summary>
         private static bool IsExtendableTargetPillar(com.draravan.jopt.member.unit.node.IPillarNode node) {
             return (node is com.draravan.jopt.member.unit.node.@event.IPillarExtendableNode);
+        }
+        
+        /// <summary>
+        /// True if the slot behind the last target pillar may be drawn. A reorder inside one route
+        /// already reaches its end, and nothing goes behind a last pillar that overwrites the route
+        /// start or termination. The target must have at least one pillar.
+        /// </summary>
+        private bool IsTrailingSlotOpen(com.draravan.jopt.member.bucket.route.ILogicEntityRoute source, com.draravan.jopt.member.bucket.route.ILogicEntityRoute target) {
+            if ((!this.trailingSlotAllowed 
+                        || object.ReferenceEquals(source, target))) {
+                return false;
+            }
+            int lastIndex = (target.getRoutePillars().size() - 1);
+            com.draravan.jopt.member.unit.node.IPillarNode lastPillar = ((com.draravan.jopt.member.unit.node.IPillarNode)(target.getRoutePillars().@get(lastIndex)));
+            return (!lastPillar.isOverwritingRouteStartOrTermination());
         }
         
         private com.draravan.jopt.member.bucket.entity.IEntity RelocatePillar(com.draravan.jopt.member.bucket.entity.IEntity entity) {
@@ -95,7 +114,12 @@
                 o = this.nextInt(m).intValue();
             }
             if ((n > 0)) {
-                p = this.nextInt(n).intValue();
+                // n pillars give the slots 0 to n - 1; an open trailing slot adds slot n.
+                int slotCount = n;
+                if (this.IsTrailingSlotOpen(n1, n2)) {
+                    slotCount = (n + 1);
+                }
+                p = this.nextInt(slotCount).intValue();
             }
             // Inside one route a single pillar cannot change slot; when o equals p the target slot
             // steps down by one, or to 1 if that goes below 0, so o = p = 0 gives p = 1 and o = p
@@ -254,6 +278,18 @@
             this.maxAssignableProbabilityScore = i;
         }
         
+        public virtual bool isTrailingSlotAllowed() {
+            return this.trailingSlotAllowed;
+        }
+        
+        /// <summary>
+        /// If true, a pillar moved onto a second route may also land behind that route's last
+        /// pillar. Set it before the operator is used; the default is false.
+        /// </summary>
+        public virtual void setTrailingSlotAllowed(bool allowed) {
+            this.trailingSlotAllowed = allowed;
+        }
+        
         /// <summary>
         /// Both routes come from the same entity, so one entity per call is enough.
         /// </summary>
